Creating a partner answers 201 with a location, but this controller only handles the POST, so a client that follows the address cannot read the partner back. Make the location work: a GET by Id should return the stored partner, laid out under the same section names as the creation request, or 404 when the Id is unknown. Stored passwords and API key values should stay out of the answer; user names, key names and key locations are enough. The location must also be correct when the service runs under a base path or the POST arrives with a trailing slash.

AddPartner ends by building a location from the request's scheme, host and path, appending a slash and the new Id, and handing it to Created. That is a promise: the new resource lives at this address. The file header describes a single admin-only endpoint that turns a request body into a stored partner, so the controller itself offers nothing at the address it gives out. An administrator who creates a partner has no way here to confirm what was stored.

The missing piece is a read action at the path below the controller route. I take a GET with a Guid route segment, because the Id is already a Guid and the location already ends in its text form. A segment that is not a Guid then does not match the route at all, so the action only ever deals with well-formed Ids.

The lookup goes through the repository's GetByIdAsync, which already serves the duplicate check that the header describes. A null result becomes NotFound. I pass the request's cancellation token, since a read whose caller has gone away is not worth finishing.

The shape of the answer needs thought. Returning the Partner model directly is the shortest route, but it exposes the storage layout: a flat list of integrations, each with a flat list of authorizations carrying direction flags. A client that has just sent HttpApiIntegration with ServiceToPartnerAuthentication would have to learn a second vocabulary. So I lay the stored data out under the request's names, which means undoing the mapping that AddPartner performs.

Filling a NewPartner instance is the other candidate. I decide against it because the answer deliberately lacks some of its members. A Password member that is always null reads as though no password were stored, whereas a member that is absent says nothing misleading. A projection into anonymous objects lets me leave Password and Key out altogether, and the same JSON naming rules apply to it as to any other body.

Undoing the mapping rests on a property of AddPartner: it adds at most one HTTP API integration and at most one HTTP poll integration, and within one direction at most one username and one API key credential. The existing comments state these counts as zero, one or two integrations and up to four credentials. The read side now depends on them when it takes the first match, so I extend both comments to say so. Somebody who later lets AddPartner store two of a kind is then warned that the read would show only one.

Direction is chosen by the flag that belongs to it. For the service-to-partner section I test ServiceToPartner, and for the other one PartnerToService, rather than testing whether ServiceToPartner is false. AddPartner always sets the two flags to opposite values, but an entry stored by some other route with both set would correctly appear in both sections this way.

One detail is lost on the way in and cannot be recovered. An authentication section sent without any credentials stores nothing, exactly like a section that is missing. The answer therefore always contains both direction sections when the HTTP API integration exists, with null for each credential that is not there. The integration itself is null when none is stored. I prefer this fixed shape to guessing what the caller originally sent.

The key location is reported by the name of the stored value, so a client sees HttpHeader or HttpQueryParameter. Serialising the stored enum directly might yield a bare number, depending on how JSON is configured, and that number need not agree with the request's own enum. Text avoids the question. For the poll integration, RegistrationUrl goes back under the request's name RegistrationEndpoint, and the user of its service-to-partner credential becomes Username.

The location itself needs correcting for the promise to hold. Take a POST to /api/partner/ with a trailing slash: today the path part becomes /api/partner//, followed by the Id, and the empty segment keeps it from matching the new route. With the slash trimmed it is /api/partner/ followed by the Id. A POST to plain /api/partner gives the same location before and after, because there is nothing to trim.

The base path is the second case. If the service is mounted under /connector, the framework moves that prefix out of Request.Path into Request.PathBase, so the present expression yields /api/partner/ plus the Id and loses the prefix. Including PathBase gives /connector/api/partner/ plus the Id. When there is no base path its value contributes nothing. CreatedAtAction would also handle both cases, but it generates the path from the route and the controller name, so the casing of existing locations could change; keeping the string built from the request avoids that.

As an example of the read, suppose a partner has an HTTP API integration that is enabled and holds one service-to-partner username credential with user alpha. The GET returns HttpApiIntegration with Enabled true, a ServiceToPartnerAuthentication whose UsernameAuthorization has User alpha and whose ApiKeyAuthorization is null, and a PartnerToServiceAuthentication with both parts null. HttpPollIntegration is null. At present the controller has no action for that GET.

Tags may be null on a stored partner, since the model's default probably applies when no tags are sent, so the projection lets null pass through. I do not do the same for IntegrationTypes. AddPartner always starts it as an empty list, and a null there would more likely mean the lookup did not load it, which should not be presented as a partner without integrations. Whether GetByIdAsync loads tags, integrations and authorizations along with the partner still has to be checked in the repository.

Tests should pin down the 404 for an unknown Id, and the full layout for a partner with both integrations and all four HTTP API credentials, checking that each credential appears under its own direction. One test should serialise the answer and assert that neither the password nor the key value occurs in it. For the location, three cases suffice: a plain path, a trailing slash, and a base path. The 201 body and the bare 200 for a zero count keep their present form.

@@ -1,10 +1,16 @@
 /*
- * Admin-only endpoint that turns a NewPartner request body into a Partner model and stores it
+ * Admin-only endpoints that store a partner and read a stored one back by its Id.
+ *
+ * The POST endpoint turns a NewPartner request body into a Partner model and stores it
  * through the partner repository. It rejects a request whose Id already exists, then one without a
  * Name. It copies the tags and builds the HTTP API integration, with one authorization entry per
  * supplied credential and direction, and the HTTP poll integration. Once the repository reports
  * stored rows, it answers 201 Created with a location and the request body, including the assigned
  * Id; otherwise it answers a bare 200.
+ *
+ * The GET endpoint answers at that location. It lays the stored partner out under the section
+ * names of the request body and answers 404 Not Found for an unknown Id. Passwords and API key
+ * values are left out; of the credentials it reports only user names, key names and locations.
  */
 using System;
 using System.Linq;
@@ -42,6 +48,57 @@
             this.environmentService = environmentService;
         }
 
+        /// <summary>
+        /// Returns the stored partner with the given Id, or 404 when there is none. This is the
+        /// resource that the location in a 201 answer from <see cref="AddPartner"/> points to.
+        /// </summary>
+        [HttpGet("{id:guid}")]
+        [Produces(MediaTypeNames.Application.Json)]
+        public async Task<IActionResult> GetPartner(Guid id, CancellationToken cancellationToken)
+        {
+            var partner = await partnerRepository.GetByIdAsync(id, cancellationToken);
+            if (partner == null) return NotFound();
+
+            // A partner holds at most one integration of each kind, so the first match is the
+            // whole section; without a match the section is null.
+            var httpApiIntegration = partner.IntegrationTypes
+                .OfType<HttpApi>()
+                .Select(httpApi => new
+                {
+                    httpApi.Enabled,
+                    ServiceToPartnerAuthentication = DescribeAuthentication(httpApi, serviceToPartner: true),
+                    PartnerToServiceAuthentication = DescribeAuthentication(httpApi, serviceToPartner: false)
+                })
+                .FirstOrDefault();
+
+            // RegistrationUrl goes back under its request name, RegistrationEndpoint, and the
+            // user of the service-to-partner credential under Username.
+            var httpPollIntegration = partner.IntegrationTypes
+                .OfType<HttpPoll>()
+                .Select(httpPoll => new
+                {
+                    httpPoll.Enabled,
+                    RegistrationEndpoint = httpPoll.RegistrationUrl,
+                    Username = httpPoll.Authorizations
+                        .OfType<UsernameAuthorization>()
+                        .Where(authorization => authorization.ServiceToPartner)
+                        .Select(authorization => authorization.User)
+                        .FirstOrDefault()
+                })
+                .FirstOrDefault();
+
+            // The member names follow NewPartner, so the answer reads like the creation request.
+            return Ok(new
+            {
+                partner.Id,
+                partner.Name,
+                partner.Version,
+                PartnerTags = partner.Tags?.Select(tag => new { tag.Tag }).ToList(),
+                HttpApiIntegration = httpApiIntegration,
+                HttpPollIntegration = httpPollIntegration
+            });
+        }
+
         [HttpPost]
         [Produces(MediaTypeNames.Application.Json)]
         public async Task<IActionResult> AddPartner([FromBody] NewPartner partnerCreationModel, CancellationToken cancellationToken)
@@ -61,7 +118,7 @@
 
             // IntegrationTypes starts empty so the sections below can add to it, leaving the
             // partner with zero, one or two integrations depending on which request sections are
-            // present.
+            // present. GetPartner relies on there being at most one integration of each kind.
             var newPartner = new Partner.Model.Partner()
             {
                 IntegrationTypes = [],
@@ -92,7 +149,8 @@
 
                 // Username and API key credentials are each optional and may both be given, so one
                 // direction adds zero, one or two entries, and the two directions together add up
-                // to four.
+                // to four. GetPartner relies on there being at most one credential of each kind
+                // per direction.
                 if (partnerCreationModel.HttpApiIntegration.ServiceToPartnerAuthentication != null)
                 {
                     if (partnerCreationModel.HttpApiIntegration.ServiceToPartnerAuthentication
@@ -194,10 +252,11 @@
             // The result is read as a count: above zero means the partner was stored.
             var partnerCreationResult = await partnerRepository.AddAsync(newPartner, cancellationToken);
             
-            // Built from the current request's scheme, host and path, with "/" and the new Id
-            // appended, so it points below the route this POST arrived on.
-            var location = Request.Scheme + "://" + Request.Host.Value + Request.Path.Value + "/" +
-                newPartner.Id.ToString();
+            // Built from the current request's scheme, host, path base and path, with "/" and the
+            // new Id appended, so it is the address that GetPartner answers at. A trailing slash
+            // on the request path is dropped, because a double slash would not match that route.
+            var location = Request.Scheme + "://" + Request.Host.Value + Request.PathBase.Value +
+                Request.Path.Value?.TrimEnd('/') + "/" + newPartner.Id.ToString();
             if (partnerCreationResult > 0)
             {
                 // Writes the final Id back into the request model, so the 201 body shows the
@@ -209,5 +268,41 @@
             // A result of zero or less yields a 200 with no body and no location.
             return Ok();
         }
+
+        /// <summary>
+        /// Lays out the credentials of one direction the way the request body groups them. A kind
+        /// of credential that is not stored for the direction is null. Password and Key are left
+        /// out on purpose.
+        /// </summary>
+        private static object DescribeAuthentication(HttpApi httpApi, bool serviceToPartner)
+        {
+            var usernameAuthorization = httpApi.Authorizations
+                .OfType<UsernameAuthorization>()
+                .Where(authorization => serviceToPartner
+                    ? authorization.ServiceToPartner
+                    : authorization.PartnerToService)
+                .Select(authorization => new { authorization.User })
+                .FirstOrDefault();
+
+            // Location is given by name, so the answer does not depend on how enums are
+            // serialised or numbered.
+            var apiKeyAuthorization = httpApi.Authorizations
+                .OfType<ApiKeyAuthorization>()
+                .Where(authorization => serviceToPartner
+                    ? authorization.ServiceToPartner
+                    : authorization.PartnerToService)
+                .Select(authorization => new
+                {
+                    authorization.KeyName,
+                    Location = authorization.Location.ToString()
+                })
+                .FirstOrDefault();
+
+            return new
+            {
+                UsernameAuthorization = usernameAuthorization,
+                ApiKeyAuthorization = apiKeyAuthorization
+            };
+        }
     }
 }
